The visit DAO tests repeat the same plumbing over and over. Reading a visit back, listing the stored details and pulling the observation texts out of a page are each written inline several times, each time with a fresh `VisitaDAO` spelled out by hand. One long fact also checks paging, criteria search, reading, modification and deletion all at once, so a failure in paging hides whether deletion still works. The tests should be simpler to read and extend, and paging or search should fail on their own, apart from read, modify and delete. No existing check may be dropped or loosened.

The class has two facts. The first one adds three visits, pages them, searches them by criterio, reads the first back, modifies it, deletes it and counts the remaining details. The second clears a detail one side at a time. Throughout both, the same few expressions recur. `new VisitaDAO().getFromVisitabyId(...)` appears three times. `new VisitaDAO().context.DetalleVisitas` (or the same through a kept `otro` DAO) appears three times. `.Select(v => v.Observaciones)` is written out for both the page and the criterio result. Every fresh DAO exists so that the read goes through a new context rather than one that has tracked earlier changes. That intent is sound, but nothing names it, and a reader has to work it out from the pattern.

The bigger awkwardness is the first fact. It runs paging and search assertions before it reaches the read, modify and delete assertions. If the first page ever came back in a different order, the test would stop at the first `Assert.Equal`. Nobody would learn whether modification or the cascade of the detail on deletion still held. Those are separate behaviours of `VisitaDAO`, and they deserve separate failures.

I plan to add a few small private helpers next to `NewVisita`. The first, `NewTresVisitas`, adds the three visits the first fact seeds, in the same order ("Lluvia intensa", "Sin novedad", "Camino con lluvia"), and returns the first. `Leer` reads a visit through a new DAO. `Detalles` returns the stored details as an array from a new DAO. `Observaciones` turns any sequence of visits into an array of their observation texts, which needs `System.Collections.Generic` for the parameter type. A short comment on `Leer` records why each read uses its own DAO, so that reason is written down once.

With those in place, the long fact splits into two. One covers paging and search over the three seeded visits. The other covers reading the first visit with its detail, modifying it, deleting it and confirming that its detail went with it. Each seeds the same three visits through the helper. The read, modify and delete test still runs with other visits present, so it still shows that the lookup by id picks the right row among several. Splitting is safe because, as the constructor's comment says, the base constructor makes a fresh database and the constructor then creates the position, employee and citizen. xUnit builds a new instance of the class for each fact, so each new fact gets its own rows and ids.

I consider splitting further into one fact per operation, such as separate facts for paging, criterio, modify and delete. That would repeat the seeding call and the read-back in more places for little gain. Modification and deletion also both depend on the same visit being found first. Two facts, split along the line between listing and single-row operations, keep the structure obvious without multiplying setup.

Every assertion survives with the same expected values. Under the present lines, `pagina.Select(v => v.Observaciones)` for page 1 of size 2 is compared with { "Lluvia intensa", "Sin novedad" }. Under the new lines, `Observaciones(pagina)` produces the same two strings as an array, and xUnit compares the two sequences element by element. For the criterio "LLUVIA" at page 2 of size 1, the expectation stays { "Camino con lluvia" }. The null-criterio count stays 3, and `TotalItemCount` stays 3. After deletion, the old check was `otro.context.DetalleVisitas.Count()` equal to 2. The new check is `Detalles().Length` equal to 2. That is the same number of rows, counted from a fresh context.

One small difference is that the null check and the detail count after deletion now use two separate fresh DAOs instead of sharing `otro`. Both are reads against the same database state after `eliminarVisita` has saved, so the observations are equivalent. If anything, each is now independent of the other's context. `Leer(primera.Id).DetalleVisitas.Single()` probably still relies on the DAO's context staying alive for lazy loading. The temporary DAO is not disposed, the same as with the inline `new VisitaDAO().getFromVisitabyId(primera.Id).Observaciones` that already exists, so that behaves as before.

The second fact keeps its flow and comments. Only its reads change. `new VisitaDAO().context.DetalleVisitas.Single()` becomes `Detalles().Single()`. `Assert.Empty(new VisitaDAO().context.DetalleVisitas)` becomes `Assert.Empty(Detalles())`, which checks the same thing against a materialised array. The `NotNull` lookup goes through `Leer`. The calls to `eliminarDetalleciu` and `eliminarDetalleemple` stay as they are, because they are what the fact exercises.

Names the rest of the program might rely on do not matter much here, since test classes are not called from elsewhere. Still, the class name, `NewVisita` and the fields stay unchanged. The second fact's name stays unchanged as well. The old first fact's name goes away with the split and is replaced by two names that say what each part covers. The file's header comment still describes what happens: visits are added with one detail, paged, searched, changed and deleted, and a detail is cleared one side at a time.

After the change, a failure in paging order or criterio matching shows up only in the paging and search fact. A broken modification or a missing detail cascade shows up only in the other. The helpers also give later tests a ready way to seed, read back and list details without repeating the DAO plumbing.

@@ -4,6 +4,7 @@
  * side at a time until it goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SILAS.DAO;
 using SILAS.Entidades;
@@ -36,37 +37,68 @@
             return visita;
         }
 
-        [Fact]
-        public void Visita_is_added_with_its_details_paged_found_modified_and_deleted()
+        /// <summary>
+        /// Adds the three visits the paging, search and delete checks share, in this order, and
+        /// returns the first.
+        /// </summary>
+        private Visita NewTresVisitas()
         {
             var primera = NewVisita("Lluvia intensa");
             NewVisita("Sin novedad");
             NewVisita("Camino con lluvia");
+            return primera;
+        }
+
+        // Each read goes through a new VisitaDAO so it sees what the database holds, not what an
+        // earlier context still tracks.
+        private static Visita Leer(int idVisita)
+        {
+            return new VisitaDAO().getFromVisitabyId(idVisita);
+        }
+
+        private static DetalleVisita[] Detalles()
+        {
+            return new VisitaDAO().context.DetalleVisitas.ToArray();
+        }
+
+        private static string[] Observaciones(IEnumerable<Visita> visitas)
+        {
+            return visitas.Select(v => v.Observaciones).ToArray();
+        }
+
+        [Fact]
+        public void Visitas_are_paged_and_searched_by_criterio()
+        {
+            NewTresVisitas();
 
             var dao = new VisitaDAO();
             var pagina = dao.GetAllFromVisita(1, 2);
             // The test expects the first page to hold the first two visits in the order they were
             // added.
-            Assert.Equal(new[] { "Lluvia intensa", "Sin novedad" }, pagina.Select(v => v.Observaciones));
+            Assert.Equal(new[] { "Lluvia intensa", "Sin novedad" }, Observaciones(pagina));
             Assert.Equal(3, pagina.TotalItemCount);
             // "LLUVIA" matches two visits regardless of case. Page 2 of size 1 is the second of
             // them, Camino con lluvia.
-            Assert.Equal(new[] { "Camino con lluvia" }, dao.GetAllFromVisitaByCriterio("LLUVIA", 2, 1).Select(v => v.Observaciones));
+            Assert.Equal(new[] { "Camino con lluvia" }, Observaciones(dao.GetAllFromVisitaByCriterio("LLUVIA", 2, 1)));
             Assert.Equal(3, dao.GetAllFromVisitaByCriterio(null, 1, 10).Count());
+        }
 
-            var leida = new VisitaDAO().getFromVisitabyId(primera.Id);
-            Assert.Equal(this.idCiudadano, leida.DetalleVisitas.Single().IdCiudadano);
+        [Fact]
+        public void Visita_is_read_with_its_detail_modified_and_deleted()
+        {
+            var primera = NewTresVisitas();
+
+            Assert.Equal(this.idCiudadano, Leer(primera.Id).DetalleVisitas.Single().IdCiudadano);
 
             var cambio = new Visita { Id = primera.Id, Fecha = new DateTime(2024, 6, 1), Observaciones = "Revisada" };
             new VisitaDAO().modificarVisita(cambio);
-            Assert.Equal("Revisada", new VisitaDAO().getFromVisitabyId(primera.Id).Observaciones);
+            Assert.Equal("Revisada", Leer(primera.Id).Observaciones);
 
             new VisitaDAO().eliminarVisita(primera.Id);
-            var otro = new VisitaDAO();
-            Assert.Null(otro.getFromVisitabyId(primera.Id));
+            Assert.Null(Leer(primera.Id));
             // Three details were saved and two remain, so deleting the visit also removed its
             // detail.
-            Assert.Equal(2, otro.context.DetalleVisitas.Count());
+            Assert.Equal(2, Detalles().Length);
         }
 
         [Fact]
@@ -78,15 +110,15 @@
             // The detail's key is the pair (idDetalle, visita.Id). Clearing the citizen keeps the
             // row because the employee still refers to it.
             new VisitaDAO().eliminarDetalleciu(idDetalle, this.idCiudadano, visita.Id);
-            var detalle = new VisitaDAO().context.DetalleVisitas.Single();
+            var detalle = Detalles().Single();
             Assert.Null(detalle.IdCiudadano);
             Assert.Equal(this.idEmpleado, detalle.IdEmpleado);
 
             // Once the employee is cleared too, neither side is left, so the row is deleted while
             // the visit stays.
             new VisitaDAO().eliminarDetalleemple(idDetalle, this.idEmpleado, visita.Id);
-            Assert.Empty(new VisitaDAO().context.DetalleVisitas);
-            Assert.NotNull(new VisitaDAO().getFromVisitabyId(visita.Id));
+            Assert.Empty(Detalles());
+            Assert.NotNull(Leer(visita.Id));
         }
     }
 }
